The shop lists a tab's buildings in the order the building types are defined. Cards for buildings the player has already maxed out or not yet unlocked can therefore sit ahead of ones that can still be placed. We want an opt-in inspector setting that puts placeable buildings first and otherwise keeps the defined order. It should be off by default and have no effect during the tutorial.

SetUpShop walks PrefabDB.ActiveInstance.BuildingTypes and appends each accepted level-1 template to BuildingTemplates and its prefab to BuildingPrefabs. Nothing in that step asks whether the player can still place the building, so the lists simply mirror the defined order. Because the shop scrolls sideways, a building the player can use may end up behind several that are maxed out or locked. What is missing is an ordering rule, and the point where the two lists are filled is the natural place for it.

I want to do this while the lists are being filled and not sort them afterwards. The lists are parallel, so sorting one means carrying the other along, and List.Sort is not stable, which could shuffle buildings of equal standing. Instead I keep a running placeableCount. A placeable building goes in at that position and the counter moves up, while any other building goes in at the end. Both lists get the same position, so every template stays paired with its prefab and each group keeps its defined order. Hiding the unplaceable cards would be simpler, but players would then lose sight of what a higher home base level brings.

Take four types in one tab, defined as A, B, C, D. A has 2 of 2 placed, B has 1 of 3, C is locked, and D has 0 of 1. Today the lists hold A, B, C, D. With the setting on, A goes in first, B is inserted at 0, C lands at the end and D is inserted at 1, which gives B, D, A, C. With the setting off, the position is always the current Count, so Insert does exactly what Add does now and the result is still A, B, C, D.

A building counts as placeable when its unlocking template, if it has one, is at or below the home base level, and when fewer are on the grid than the maximum for that level. The comparison is strict, so a type at its maximum, or somehow above it, goes to the back. This is meant to be the same notion of buyable that getBuyablesCount uses for the counters, and the two should be kept in step. The tutorial reads the Cards list from this window and probably depends on finding a card where it expects one, so I leave the defined order alone while Tutorial.isActive is true. The field defaults to false, so existing scenes keep their order until someone ticks it.

A test should pin down the A to D case with the setting on and off, and check that each card still gets the prefab belonging to its template. It should also cover a type exactly at its maximum, a locked type whose maximum is above zero, and an active tutorial with the setting on, where the defined order has to survive.

@@ -22,6 +22,12 @@
 
     public tk2dUILayout cardPrefab;
     public tk2dUIScrollableArea scrollableArea;
+
+    /// <summary>
+    /// When set, buildings that can still be placed come before maxed out and locked ones. Each
+    /// group keeps its defined order. Ignored while the tutorial is active.
+    /// </summary>
+    public bool showPlaceableFirst = false;
 
     public tk2dUIItem closeButton = null;
     public tk2dUIItem backGround = null;
@@ -449,6 +455,22 @@
         return countBuyable;
     }
     
+    /// <summary>
+    /// True if the building type is unlocked and fewer buildings of it are on the grid than the
+    /// current home base level allows.
+    /// </summary>
+    private static bool canPlaceMore(BuildingTemplate template)
+    {
+        int homebaseLevel = GameState.PlayerState.HomeBaseState.Template.Level;
+        if(template.UnlockedByID > 0 && TemplateDB.GetBuildingTemplateByID(template.UnlockedByID).Level > homebaseLevel)
+        {
+            return false;
+        }
+        int maxAmount = (int)TemplateDB.GetMaxAmountForBuildingType(template.TypeID, homebaseLevel);
+        int currAmount = Grid.ActiveInstance.GetTypeCountForTypeID(template.TypeID);
+        return currAmount < maxAmount;
+    }
+    
     public void SetUpShop()
     {
         // Tab 4 is built by PreparePayment, so this method builds building tabs only.
@@ -465,6 +487,8 @@
         
         List<BuildingTemplate> BuildingTemplates = new List<BuildingTemplate>();
         List<GameObject> BuildingPrefabs = new List<GameObject>();
+        bool placeableFirst = showPlaceableFirst && !Tutorial.isActive;
+        int placeableCount = 0;
         // Templates and prefabs go into two parallel lists, and each entry gets the level-1
         // template of a type that has a prefab and a shop tab.
         foreach (BuildingTypeData buildingType in PrefabDB.ActiveInstance.BuildingTypes)
@@ -474,8 +498,16 @@
             
 			if(template != null && template.ShopID > 0 && buildingPrefab != null)
 			{
-                BuildingTemplates.Add(template);
-                BuildingPrefabs.Add(buildingPrefab);
+                // Placeable buildings go behind the placeable ones found so far, all others go to
+                // the end. Both lists use the same position, so they stay paired.
+                int position = BuildingTemplates.Count;
+                if(placeableFirst && canPlaceMore(template))
+                {
+                    position = placeableCount;
+                    placeableCount++;
+                }
+                BuildingTemplates.Insert(position, template);
+                BuildingPrefabs.Insert(position, buildingPrefab);
 			}
         }
         // The width of one card comes from the template layout's bounds. Each card is placed one
